Every kick launches the beach ball with the same hard-coded sideways and upward speed, so a room cannot have a livelier or gentler ball without altering the kick code. Let whoever places a ball tune both strengths, and keep today's kick for a ball left untouched.

Interact gives a kicked ball a horizontal speed of 30 and an upward speed of 60, each multiplied by PixGame.PixelScale. Both numbers are literals inside the method, so the code that creates a ball has no say in how far or how high it goes. The beach front room creates its ball with a plain parameterless constructor, and that call has to keep working and keep giving the same kick.

I add two settable float properties on the ball, KickSpeed and KickLift, initialised to 30 and 60, and have Interact read them. Constructor parameters would also do, but the constructor takes none today, and properties allow an object initializer as well as a change during play. They belong on the instance and not beside the static Instance, because strength is a trait of one ball. Both stay in unscaled pixels per second, with PixelScale applied at the kick, so whoever sets them need not think about display scaling.

Direction still comes from the kicker: the WalkLeft sequence negates DX, anything else leaves it as it is. A walker going left gives DX of -30 times the scale under the present lines, and the same with the defaults. With KickSpeed at 45 it becomes -45 times the scale, and RollLeft still plays because the sign of DX picks the sequence. With KickLift at 20, DY becomes -20 times the scale where it is -60 times the scale now.

Zero is a sensible value for either property: no lift leaves DY at zero, and no speed gives a purely vertical pop. A negative speed would send the ball back past the kicker, so the property comments ask for zero or more, and I add no clamping. The two comments in Interact that promise a fixed speed and a pop on every kick must change too. A test should pin the default velocities exactly, then set both properties and check DX and DY for a kicker walking left and one walking right.

@@ -33,6 +33,18 @@
         static BeachBall instance;
         public static BeachBall Instance { get { return instance; } private set => instance = value; }
 
+        /// <summary>
+        /// Horizontal speed given by a kick, in unscaled pixels per second. Should be zero or more;
+        /// the direction comes from the kicker.
+        /// </summary>
+        public float KickSpeed { get; set; } = 30;
+
+        /// <summary>
+        /// Upward speed given by a kick, in unscaled pixels per second. Should be zero or more;
+        /// zero keeps the kick flat.
+        /// </summary>
+        public float KickLift { get; set; } = 60;
+
         public BeachBall()
 		{
             Animation = new PixAnimation("BeachBall");
@@ -60,9 +72,9 @@
 
             if (entity is MovingActor)
             {
-                // A kick gives a fixed horizontal speed of 30 pixels per second in scaled units,
+                // A kick gives a horizontal speed of KickSpeed pixels per second in scaled units,
                 // to the right unless the kicker is walking left.
-                DX = PixGame.PixelScale * 30;
+                DX = PixGame.PixelScale * KickSpeed;
 
                 if (((PixEntity)entity).Animation.CurrentSequence.Name == "WalkLeft")
                 {
@@ -70,8 +82,8 @@
                 }
                 Animation.PlaySequence(DX > 0 ? "RollRight" : "RollLeft");
 
-                // Negative DY sends the ball upward, so every kick also pops it into the air.
-                DY = PixGame.PixelScale * -60;
+                // Negative DY sends the ball upward, so a positive KickLift pops it into the air.
+                DY = PixGame.PixelScale * -KickLift;
 
                 PixGame.Instance.PlaySound("BeachBall", Volume);
             }
